The text kept in the log buffer and the text handed to `OnNewLogWritten` listeners do not agree. The header in `Log` glues the dashes straight onto the date and never closes the block. Listeners get "Log started at " and a dash line after every entry, which `Log` lacks. Entries use a double space in `Log` but ": " for listeners. If the first call writes an empty message, the header never appears at all. `Log` and listeners should receive the same well-formed text, piece for piece. Today a console dump and a listener-fed log of the same session differ.

`Write` builds each entry in several pieces. For each piece it appends something to `_LogBuilder` and then raises `OnNewLogWritten` with text of its own. The two streams were meant to describe the same log, but they drift apart at almost every step. The comment above the separator even admits that the buffer gets a space while the event gets ": ".

The header shows the drift most clearly. The buffer receives the dash line, then the date text straight after it, then a CRLF. So `Log` starts with thirty-nine dashes and the date on one line, and no closing rule follows. Listeners receive "Log started at ", then the date, then a dash line. So neither side has the header that both seem to intend: a rule, a line naming the start time, and a rule.

Take a first `Write("Start")` on 2024/3/1 at 9:05:07.003. Today `Log` holds the dash line run straight into "2024/3/1 9:5:7:3", then CRLF, then "9:5:7:3  Start" and CRLF. The double space comes from the label's trailing space plus `StringTrimer.SP`. Listeners receive seven pieces: "Log started at ", "2024/3/1 9:5:7:3", a dash line, "9:5:7:3 ", ": ", "Start" and another dash line. They never receive a line break. Instead they get a dash line closing each entry, which the buffer never holds.

The second flaw is that the header depends on `_LogBuilder.Length == 0`. An empty message takes the early branch and appends a bare CRLF. So if the first call is `Write("")`, the buffer is no longer empty and the header is skipped for good. `Write("")` followed by `Write("x")` gives "\r\n9:5:7:3  x\r\n", with no start date anywhere. Whether a header exists is a separate fact from whether the buffer has content, so I track it with a boolean field, `_HeaderWritten`. `Clear` resets it together with the buffer, so a cleared log still opens with a fresh header, as the old comment promised.

To make the two streams agree, I route every piece through one private `Append(string)` helper. It appends the text to `_LogBuilder` and raises the event with exactly that string. I prefer this to patching each pair of calls so their texts match. A helper makes agreement structural: no future piece can reach one side without the other. That includes the line breaks. Listeners have to receive the CRLFs too, otherwise joining the pieces would not rebuild `Log`. The empty-message branch uses the same helper, so it now raises an event carrying the CRLF. That is a visible change from "no event", and I update the comment to say so.

Then I have to settle what the one shared text is. The header becomes a dash line and CRLF, then "Log started at " and the full date and CRLF, then a dash line and CRLF. That keeps the wording listeners already get and the layout the buffer half had. Each entry becomes the time label, which already ends in a space, then ": ", then the message, then CRLF. I keep ": " rather than the bare space because the double space in `Log` is plainly an accident of stacking two separators. "9:5:7:3 : Start" at least reads as a stamp and a message. The dash line listeners got after every entry goes away, since neither the header design nor the buffer supports it.

With the new lines, the first example gives this `Log`: a dash line, CRLF, "Log started at 2024/3/1 9:5:7:3", CRLF, a dash line, CRLF, "9:5:7:3 : Start", CRLF. Listeners receive the same sequence as separate events, in the same order. The empty-first example gives "\r\n", then the full header block, then "9:5:7:3 : x" and CRLF. The header sits right before the first stamped entry, which is where it belongs.

The date and time formats are kept exactly as they are, digits unpadded. Padding them would be a different change and would alter every stamp. The dash line moves into a private constant, `LogSeparator`, because the header now uses it twice. That also removes the risk of the two copies getting different lengths.

The helper reads `OnNewLogWritten` into a local before testing and invoking it. The old pattern tested the event and then invoked the field again. A listener unsubscribing on another thread between those two reads would cause a null reference, and the `lock (this)` does not cover subscription. Since the helper replaces every raise anyway, doing it safely costs nothing. The one `?.Invoke` at the end of the method disappears along with the dash event it raised.

Handlers still run inside the lock, as the existing comment says, so one entry's pieces still reach a listener without another thread's pieces mixed in. `Log` still reads under the same lock. The formatting branch at the top of `Write` stays as it is, so text with braces and no arguments is still written unchanged. The event's doc comment no longer fits, because the event fires per piece and not per entry. I rewrite it to say that the pieces, joined in order, give the text of `Log`.

Callers that only write and later print `Log` see better output and need nothing new. Some code in the program writes through `Write` and dumps `Log` to the console, and it simply gets the cleaner layout. One delivery worker subscribes its own `OnLogWritten` handler to `OnNewLogWritten`. That handler will now receive CRLF pieces and will stop receiving the "Log started at "-then-dash ordering and the per-entry dash lines. It probably writes each piece out as it comes. I still have to check whether it adds its own line breaks, since it would then double the new ones.

A test should write a message into a fresh builder with a listener that joins every piece it receives, and assert that the joined text equals `Log`. It should also assert that `Log` starts with the dash line followed immediately by CRLF. Then it should call `Clear`, write again, and check that the header returns. A second case should write an empty message first and then a real one, and assert that "Log started at " appears before the first stamped entry. A third should confirm that an entry line reads as the stamp followed by ": " and the message, with no doubled space.

@@ -10,7 +10,8 @@
 	{
 		#region -- Event(s) --
 		/// <summary>
-		/// Event handler raised when new log entry is written in to the log.
+		/// Event raised for every piece of text written in to the log. Joined in order, the pieces
+		/// give exactly the text returned by <see cref="Log"/> since the last <see cref="Clear"/>.
 		/// </summary>
 		public event EventHandler<LogBuilderEventArgs> OnNewLogWritten;
 		#endregion
@@ -46,51 +47,56 @@
 			// Event handlers also run inside it.
 			lock (this)
 			{
-				// An empty message adds only a line break, with no time stamp and no event.
+				// An empty message adds only a line break, with no time stamp; listeners receive
+				// the line break too.
 				if (format.Length == 0)
 				{
-					_LogBuilder.Append(JalvaRia.Net.Data.StringTrimer.CRLF);
+					Append(JalvaRia.Net.Data.StringTrimer.CRLF);
 					return;
 				}
 
 				DateTime now = DateTime.Now;
-				// The first entry after creation or Clear writes a header line holding the full
-				// date.
-				if (_LogBuilder.Length == 0)
+				// The first entry after creation or Clear opens the log with a header: a separator
+				// line, a line holding the full date and a closing separator line. A flag decides
+				// this rather than the buffer length, since empty messages may already have added
+				// line breaks.
+				if (!_HeaderWritten)
 				{
-					_LogBuilder.Append("---------------------------------------");
-					if (OnNewLogWritten != null)
-						OnNewLogWritten(this, new LogBuilderEventArgs("Log started at "));
+					_HeaderWritten = true;
 
-					string text = $"{now.Year}/{now.Month}/{now.Day} {now.Hour}:{now.Minute}:{now.Second}:{now.Millisecond}";
+					Append(LogSeparator);
+					Append(JalvaRia.Net.Data.StringTrimer.CRLF);
 
-					_LogBuilder.Append(text);
-					if (OnNewLogWritten != null)
-						OnNewLogWritten(this, new LogBuilderEventArgs(text));
+					Append("Log started at ");
+					Append($"{now.Year}/{now.Month}/{now.Day} {now.Hour}:{now.Minute}:{now.Second}:{now.Millisecond}");
+					Append(JalvaRia.Net.Data.StringTrimer.CRLF);
 
-					_LogBuilder.Append(JalvaRia.Net.Data.StringTrimer.CRLF);
-					if (OnNewLogWritten != null)
-						OnNewLogWritten(this, new LogBuilderEventArgs("---------------------------------------"));
+					Append(LogSeparator);
+					Append(JalvaRia.Net.Data.StringTrimer.CRLF);
 				}
 
-				string label = $"{now.Hour}:{now.Minute}:{now.Second}:{now.Millisecond} ";
-				_LogBuilder.Append(label);
-				if (OnNewLogWritten != null)
-					OnNewLogWritten(this, new LogBuilderEventArgs(label));
+				// Each entry is a time stamp, a ": " separator and the message, closed by a line
+				// break. Listeners receive exactly the pieces the buffer receives.
+				Append($"{now.Hour}:{now.Minute}:{now.Second}:{now.Millisecond} ");
+				Append(": ");
+				Append(format);
+				Append(JalvaRia.Net.Data.StringTrimer.CRLF);
+			}
+		}
 
-				// The buffer gets a space while the event gets ": ", so listeners and Log show
-				// different separators.
-				_LogBuilder.Append(JalvaRia.Net.Data.StringTrimer.SP);
-				if (OnNewLogWritten != null)
-					OnNewLogWritten(this, new LogBuilderEventArgs(": "));
+		/// <summary>
+		/// Appends given text to the log buffer and passes the very same text to listeners.
+		/// </summary>
+		/// <param name="text">Text to append.</param>
+		private void Append(string text)
+		{
+			_LogBuilder.Append(text);
 
-				_LogBuilder.Append(format);
-				if (OnNewLogWritten != null)
-					OnNewLogWritten(this, new LogBuilderEventArgs(format));
-
-				_LogBuilder.Append(JalvaRia.Net.Data.StringTrimer.CRLF);
-				OnNewLogWritten?.Invoke(this, new LogBuilderEventArgs("---------------------------------------"));
-			}
+			// Read the delegate once, so a listener leaving between the check and the call
+			// cannot cause a null reference.
+			EventHandler<LogBuilderEventArgs> handler = OnNewLogWritten;
+			if (handler != null)
+				handler(this, new LogBuilderEventArgs(text));
 		}
 
 		/// <summary>
@@ -110,13 +116,17 @@
 			lock (this)
 			{
 				_LogBuilder.Remove(0, _LogBuilder.Length);
+				_HeaderWritten = false;
 			}
 		}
 		#endregion
 
 		#region -- Field(s) --
 
+		private const string LogSeparator = "---------------------------------------";
+
 		private StringBuilder _LogBuilder = new StringBuilder();
+		private bool _HeaderWritten;
 		#endregion
 	}
 }
